With ApiVersion v5, startup validation checks the active PGCC service's settings only for presence, so an Endpoint that is no URL or a mistyped CNPJ gets through and surfaces later, when a v5 operation runs. CnpjAnuente is checked for 14 digits only, so impossible numbers pass.

Startup should also reject an Endpoint that isn't an absolute http or https URL, and any of the three CNPJs whose check digits don't match or that is all zeros. The PGCC CNPJs may keep their usual punctuation; CnpjAnuente still may not. Existing messages, their order and unlisted PGCC types stay as they are.

The validator exists so that a bad v5 configuration stops the application at startup. The comment on validateV5 says it outright: missing or wrong settings only fail when a v5 PGCC operation is called, and a v3-only deployment never notices. The present code delivers on the "missing" half of that sentence and barely touches the "wrong" half.

For the PGCC service the required settings are plain names in requiredPgccSettingsByType: Endpoint, Cnpj and Secret for OpenConsent, ApiKey and DataProviderCnpj for QuemMeViu. The v5 check looks up the array for the configured Type, keeps the names whose value is null or whitespace, and turns each into an "is required" message. Any other text counts as a good value. An Endpoint of "todo" passes, and so does a Cnpj of "123".

CnpjAnuente gets a little more care, since it must have a length of 14 and consist of ASCII digits. Even there the comment gives "12345678000199" as an example that passes, and that number cannot be a CNPJ. The last two digits of a CNPJ are computed from the ones before them, and for 123456780001 they come out as 95, not 99. A swapped or mistyped digit, the most likely slip when copying such a number, is exactly what those digits catch, and the present rule ignores them.

I work the arithmetic through once to be sure of the rule. Weights run from 2 to 9 from right to left and then start again at 2. Over the first twelve digits of the example the weighted sum is 222, which leaves 2 modulo 11, so the first check digit is 11 minus 2, or 9. Over thirteen digits, with that 9 included, the sum is 237, which leaves 6, so the second is 5. A remainder below 2 gives a check digit of 0. So "12345678000195" is accepted and "12345678000199" is not.

The natural place for the PGCC rules is the table that already says which keys each service needs. I keep it keyed by Type, but each entry becomes a small PgccSetting that pairs the name with an optional function returning what is wrong with a value, or null when nothing is. Endpoint and the two CNPJ keys get such a function. Secret and ApiKey do not, because nothing here tells me what form they take, and they stay presence-only.

The alternative is a second switch on the Type after the presence check, with the formats spelled out there. That needs the service names and keys in two places, and a service added later could easily get one and not the other. Binding the section to a class with annotations is another option, but the section is deliberately read key by key because the Type decides which keys matter, and I see no reason to overturn that.

The loop over the settings moves into its own iterator, validatePgccSettings. An absent or blank value yields the same "is required when" text as today and skips the format check, so one empty key never produces two complaints. A value that is present goes through its check, and any problem is reported after the full setting path. Settings are visited in table order, so the existing messages keep their relative order. I leave the offending value out of the message: the path is enough to find it, and configuration values have no business in a startup error.

For Endpoint I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The scheme comparison matters. A host and port written without a scheme can parse as an absolute URI whose scheme is the host name, and on some platforms a rooted path parses as a file URI. Both satisfy TryCreate alone, and neither is probably any use to the client that calls the service. I allow plain http because a local or internal environment may well use it today, and tightening that is not the aim here.

Punctuation needs some thought. CnpjAnuente is documented as unpunctuated and already rejects anything else, so "12.345.678/0001-95" keeps failing there with the message it has now. Cnpj and DataProviderCnpj have never had such a rule, and whether their consumers strip the punctuation still has to be checked. A deployment that works today with the punctuated form must not stop starting, so for these two I remove dots, slash and hyphen before checking. The value in the configuration is only read, never rewritten.

So with Type OpenConsent, a non-blank Secret, an Endpoint of "todo" and a Cnpj of "12.345.678/0001-99", the present lines produce no PGCC failure at all. Under the new lines there are two: Endpoint must be an absolute http or https URL, and Cnpj has check digits that do not match. Correct the endpoint and change the Cnpj ending to 95 and both disappear, punctuation and all.

Fourteen zeros are a special case. The weighted sum is 0, both computed digits are 0, and the arithmetic is satisfied, although the value is plainly a placeholder. I reject it explicitly. The other repeated digits need no such rule: a run of ones gives 58 over the first twelve digits, which leaves 3 and calls for an 8, and none of the rest satisfies the formula either. For CnpjAnuente the new complaint sits in an else branch behind the layout check, so a value of the wrong length gets only the old message, and the check digit code can rely on having exactly fourteen digits to index.

Some things I leave alone on purpose. A Type outside the table still passes without further checks, because there may be services this validator does not know and refusing them is a separate decision. A blank CnpjAnuente still means direct access. I also keep the digits-only notion of a CNPJ that the file already applies, so a number containing letters is refused for the PGCC keys as it already is for CnpjAnuente. That is worth revisiting for all three together if such numbers have to be supported.

The visible consequence is that an application on v5 that starts today with a malformed value in one of these four settings will refuse to start. That is the purpose, but anyone using an invented CNPJ in a test environment will notice, and needs one with matching check digits. Several comments also stop being accurate: the example next to the CnpjAnuente check, the note that the Type decides which keys must exist, and the one that speaks only of missing settings. They change along with the behaviour.

Tests should pin the pair "12345678000195" and "12345678000199" on all three CNPJ settings, the punctuated form accepted for the PGCC keys and refused for CnpjAnuente, and fourteen zeros refused everywhere. One CNPJ whose check digit comes from a remainder below 2 is worth including, because that branch is easy to get wrong. For Endpoint I would cover http, https, a bare word, and a host with a port but no scheme. Finally, a section with one missing and one malformed key should report both, in table order, with the "is required" text exactly as it is now.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Gets or sets the CNPJ of the anuente (indirect access licensed by Datavalid,
-        /// OpenConsent v5 only), without punctuation
+        /// OpenConsent v5 only), without punctuation and with matching check digits
         /// </summary>
         public string? CnpjAnuente { get; set; }
 
@@ -69,21 +69,37 @@
     /// Validates the Datavalid section against the active PGCC service. Each PGCC service
     /// (OpenConsent, Quem Me Viu) has its own required fields, so they are only required
     /// when that PGCC is the one in use: there is no point requiring the fields of a
-    /// service the application does not use.
+    /// service the application does not use. Fields with a known format (URLs and CNPJs) are
+    /// also checked for a usable value, so a typo is reported at startup.
     /// </summary>
     public class DatavalidConfigValidator : IValidateOptions<DatavalidConfig>
     {
-        /// <summary>Required fields of each PGCC service, keyed by the PGCC Type value</summary>
-        private static readonly Dictionary<string, string[]> requiredPgccSettingsByType =
-            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["OpenConsent"] = new[] { "Endpoint", "Cnpj", "Secret" },
-                ["QuemMeViu"] = new[] { "ApiKey", "DataProviderCnpj" }
+        /// <summary>Number of digits of a CNPJ, including the two check digits at the end</summary>
+        private const int cnpjLength = 14;
+
+        /// <summary>
+        /// Required fields of each PGCC service, keyed by the PGCC Type value. Fields with a
+        /// known format carry the check for it, the others only have to be present
+        /// </summary>
+        private static readonly Dictionary<string, PgccSetting[]> requiredPgccSettingsByType =
+            new Dictionary<string, PgccSetting[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["OpenConsent"] = new[]
+                {
+                    new PgccSetting("Endpoint", describeEndpointProblem),
+                    new PgccSetting("Cnpj", describeCnpjProblem),
+                    new PgccSetting("Secret")
+                },
+                ["QuemMeViu"] = new[]
+                {
+                    new PgccSetting("ApiKey"),
+                    new PgccSetting("DataProviderCnpj", describeCnpjProblem)
+                }
             };
 
         /// <summary>
         /// This is the raw section read key by key rather than a bound object, because the PGCC
-        /// Type decides which keys must exist.
+        /// Type decides which keys must exist and what they must hold.
         /// </summary>
         private readonly IConfigurationSection pgccSection;
 
@@ -101,7 +117,7 @@
             string pgccType = pgccSection["Type"];
 
             // Consent and v5 failures are collected together, so a single startup failure reports
-            // every missing setting at once.
+            // every missing or malformed setting at once.
             if (options.RequiresConsent)
             {
                 // validateConsent is an iterator. AddRange enumerates it right away, so all of its
@@ -157,7 +173,8 @@
         /// Datavalid v5 relies on the OpenConsent PGCC, so its settings are only required
         /// when PGCC:Type is OpenConsent. Missing or wrong settings only fail when a v5
         /// PGCC operation is called (e.g. the remote signature flow), so a v3-only
-        /// deployment would never notice otherwise.
+        /// deployment would never notice otherwise. For that reason the values are checked
+        /// here too, as far as their format is known.
         /// </summary>
         private List<string> validateV5(DatavalidConfig options, string pgccType)
         {
@@ -177,11 +194,15 @@
             // returns null for it.
             if (!string.IsNullOrWhiteSpace(options.CnpjAnuente))
             {
-                // Example: "12345678000199" passes as 14 ASCII digits. "12.345.678/0001-99" fails
-                // because it has punctuation and 18 characters.
-                if (options.CnpjAnuente.Length != 14 || !options.CnpjAnuente.All(char.IsAsciiDigit))
+                // Example: "12345678000195" passes. "12.345.678/0001-95" fails because it has
+                // punctuation, and "12345678000199" because its check digits should be 95.
+                if (!hasCnpjLayout(options.CnpjAnuente))
                 {
                     failures.Add("Datavalid:CnpjAnuente must be 14 digits, without punctuation, or empty for direct access");
+                }
+                else if (!hasValidCnpjCheckDigits(options.CnpjAnuente))
+                {
+                    failures.Add("Datavalid:CnpjAnuente is not a valid CNPJ, its check digits do not match");
                 }
             }
 
@@ -191,17 +212,121 @@
             {
                 failures.Add($"The {pgccSection.Path} section (with a Type) is required when {nameof(Datavalid)}:ApiVersion is v5");
             }
-            else if (requiredPgccSettingsByType.TryGetValue(pgccType, out string[] required))
+            else if (requiredPgccSettingsByType.TryGetValue(pgccType, out PgccSetting[] required))
             {
                 // Only types listed in requiredPgccSettingsByType get their keys checked, and they
-                // are matched ignoring case. Any other Type passes with no further checks. A key
-                // counts as missing when it is absent or whitespace.
-                failures.AddRange(required
-                    .Where(setting => string.IsNullOrWhiteSpace(pgccSection[setting]))
-                    .Select(setting => $"{pgccSection.Path}:{setting} is required when {pgccSection.Path}:Type is {pgccType}"));
+                // are matched ignoring case. Any other Type passes with no further checks.
+                failures.AddRange(validatePgccSettings(required, pgccType));
             }
 
             return failures;
+        }
+
+        /// <summary>
+        /// Checks the fields of the active PGCC service, in the order they are listed. Each
+        /// field yields at most one message. The value itself is never part of it.
+        /// </summary>
+        private IEnumerable<string> validatePgccSettings(PgccSetting[] settings, string pgccType)
+        {
+            foreach (PgccSetting setting in settings)
+            {
+                string path = $"{pgccSection.Path}:{setting.Name}";
+                string? value = pgccSection[setting.Name];
+
+                // A key counts as missing when it is absent or whitespace.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    yield return $"{path} is required when {pgccSection.Path}:Type is {pgccType}";
+                    continue;
+                }
+
+                string? problem = setting.DescribeProblem?.Invoke(value);
+                if (problem != null)
+                {
+                    yield return $"{path} {problem}";
+                }
+            }
+        }
+
+        private static string? describeEndpointProblem(string value)
+        {
+            // The scheme is compared as well, because a host and port without a scheme can
+            // parse as an absolute URI whose scheme is the host name.
+            if (Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            return "must be an absolute http or https URL";
+        }
+
+        private static string? describeCnpjProblem(string value)
+        {
+            // Unlike CnpjAnuente, the PGCC fields may be written with the usual punctuation.
+            string digits = value.Replace(".", "").Replace("/", "").Replace("-", "");
+
+            if (!hasCnpjLayout(digits))
+            {
+                return "must be a CNPJ with 14 digits";
+            }
+
+            return hasValidCnpjCheckDigits(digits)
+                ? null
+                : "is not a valid CNPJ, its check digits do not match";
+        }
+
+        private static bool hasCnpjLayout(string value)
+        {
+            return value.Length == cnpjLength && value.All(char.IsAsciiDigit);
+        }
+
+        /// <summary>
+        /// Checks the last two digits of a CNPJ that already has the right layout. All zeros
+        /// would satisfy the formula, but it is only ever a placeholder, so it is refused.
+        /// </summary>
+        private static bool hasValidCnpjCheckDigits(string cnpj)
+        {
+            return cnpj.Any(digit => digit != '0')
+                && cnpj[cnpjLength - 2] == computeCnpjCheckDigit(cnpj, cnpjLength - 2)
+                && cnpj[cnpjLength - 1] == computeCnpjCheckDigit(cnpj, cnpjLength - 1);
+        }
+
+        /// <summary>
+        /// Computes the check digit that follows the first <paramref name="count"/> digits
+        /// (modulo 11, with weights 2 to 9 repeating from right to left)
+        /// </summary>
+        private static char computeCnpjCheckDigit(string cnpj, int count)
+        {
+            int sum = 0;
+            int weight = 2;
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                sum += (cnpj[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+
+            int remainder = sum % 11;
+            return (char)('0' + (remainder < 2 ? 0 : 11 - remainder));
+        }
+
+        /// <summary>A required field of a PGCC service</summary>
+        private sealed class PgccSetting
+        {
+            public PgccSetting(string name, Func<string, string?>? describeProblem = null)
+            {
+                Name = name;
+                DescribeProblem = describeProblem;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the check that tells what is wrong with a value, or returns null when it is
+            /// fine. Not set when the field only has to be present
+            /// </summary>
+            public Func<string, string?>? DescribeProblem { get; }
         }
     }
 }
